Schedules built for a configuration come out as one flat, unsorted list. With totals switched on there is only a grand total at the bottom, so users who want subtotals per level, per type or per any other value must open every generated schedule and set up sorting and grouping by hand. Updating the schedule later does not help either. The schedule creation and update should optionally accept parameters to group the rows by, in that order. Each group should get a header, and a footer with subtotals whenever totals are requested. Callers that pass nothing should see no change.

Today `SetDefinition` rebuilds a schedule definition in three steps. It clears the filters and removes every field. It then adds one instance field per entry in `paramIds`, turning on `ScheduleFieldDisplayType.Totals` for the ids that are in `totals`. Finally it adds one Equal filter per `ElementAndParameter`, and where the filtered parameter is not among the visible fields it first adds a hidden field for it. At the end `ShowGrandTotal` is set when `totals` is non-empty. Nothing in this path touches the definition's sorting or grouping, so the rows come out in whatever order Revit chooses. Totals fields only ever feed the single grand total line.

I want an optional ordered list of parameter ids to group by. It goes last on both `CreateShedule` and `UpdateSchedule`, after `totals`, and defaults to null. Both public methods just pass it on to `SetDefinition`. Putting it after `totals` keeps every existing call compiling and meaning the same. One caller passes `totals` positionally as the sixth and seventh argument, and the others and the test stop before it.

For each id in the list, in order, I add a `ScheduleSortGroupField` with ascending order and `ShowHeader` on, so each group is labelled. `ShowFooter` is on exactly when `totals.Count > 0`, so the fields already marked as totals show a subtotal per group. That is the same condition that already drives `ShowGrandTotal`. Footers and the grand total therefore appear together, and a schedule without totals gets plain headed groups with no empty footer rows.

A group parameter does not have to be a displayed column. The filter loop already solves the same problem inline: it looks up the field by `ParameterId` and adds a hidden one if none exists. I move that lookup into a small private helper that returns the existing field or a new hidden field, and both the filter loop and the grouping loop use it. Revit allows sorting on hidden fields, so grouping by something that is only a filter criterion, or not shown at all, works. If a field for that parameter already exists, whether visible or hidden for a filter, it is reused and not duplicated. Because the grouping loop runs after the filter loop, a hidden field created for a filter is found again and not added a second time.

I run the ids through `Distinct()`. A parameter listed twice would otherwise produce two sort groups on the same field, which is useless and may be rejected. `ElementId` equality is already relied on by `totals.Contains`, so `Distinct` behaves correctly here.

The subtle part is what happens to sorting that already exists on a schedule being updated. `SetDefinition` removes all fields on every update. I clear the sort and group fields before the fields go away, so no group is left pointing at a field that no longer exists. But I only do that when a grouping list is actually passed. If `groupBy` is null, nothing new happens: no `ClearSortGroupFields`, no sort groups added, exactly the calls made today. A caller who passes an empty list gets the sorting explicitly cleared and no new groups. So null means "leave sorting alone" and empty means "no grouping", which is a useful distinction for an update path.

I considered a simpler flag that groups by the first field in `paramIds`. It would only cover one level of grouping and would tie grouping to column order. The configuration probably already knows which parameters are meaningful to group by, so an explicit list is both more general and clearer. I also considered letting callers choose the sort order or footer behaviour per group. That would need a new type with several knobs, and the footer rule follows naturally from the totals the caller already supplies. Ascending with headers is the reasonable default for a grouped quantity listing.

An example: `paramIds` is [Level, Area], `totals` is [Area], and `groupBy` is [Level]. Today the schedule lists every wall in Revit's default order with an area total at the bottom and no level breakdown. With the change it shows rows grouped under each level value with a header. Each group ends with a footer carrying that level's area subtotal, and the grand total still appears at the end. A second example: `groupBy` is [Mark] where Mark is neither in `paramIds` nor in the filters, and `totals` is empty. Mark is added as a hidden field, rows are sorted and grouped by it with headers, and no footers or grand total appear because `totals.Count` is zero.

The call inside `CreateShedule` and `UpdateSchedule` gains one argument, and their doc comments mention the grouping. The `SetDefinition` summary gets a sentence describing the grouping, the header and footer rule, and the null-versus-empty meaning. The new helper carries a short summary of its own. The filter loop's behaviour is unchanged, since the helper does exactly what the inline code did: same lookup, same `AddField` with `ScheduleFieldType.Instance`, same `IsHidden = true`.

A test should pin down four things. First, a schedule created with a group list has one sort group per distinct id, in the given order, each ascending with a header. Second, footers appear only when totals are passed. Third, a group parameter absent from `paramIds` ends up as a hidden field. Fourth, updating with a null list leaves existing sort groups alone, while updating with an empty list removes them. The existing test calls that pass no grouping should keep producing schedules with no sort groups at all.

@@ -12,37 +12,44 @@
     {
         /// <summary>
         /// A new schedule of the category with the fields, filters and totals; useTransaction opens
-        /// its own transaction.
+        /// its own transaction. groupBy sorts and groups the rows by those parameters, in order.
         /// </summary>
-        public ViewSchedule CreateShedule(Document doc, ElementId categoryId, List<ElementId> paramIds, List<ElementAndParameter> filters, string scheduleName, bool useTransaction, List<ElementId> totals = null)
+        public ViewSchedule CreateShedule(Document doc, ElementId categoryId, List<ElementId> paramIds, List<ElementAndParameter> filters, string scheduleName, bool useTransaction, List<ElementId> totals = null, List<ElementId> groupBy = null)
         {
             ViewSchedule schedule = null;
             ScheduleUtils.RunInTransaction(doc, useTransaction, () =>
             {
                 schedule = ViewSchedule.CreateSchedule(doc, categoryId);
                 schedule.Name = scheduleName;
-                SetDefinition(schedule.Definition, paramIds, filters, totals);
+                SetDefinition(schedule.Definition, paramIds, filters, totals, groupBy);
             });
             return schedule;
         }
 
         /// <summary>
         /// Replaces the schedule's fields, filters and totals (the category stays); opens a
-        /// transaction when none is open.
+        /// transaction when none is open. groupBy, when given, replaces the sorting and grouping.
         /// </summary>
-        public void UpdateSchedule(Document doc, ElementId categoryId, List<ElementId> paramIds, List<ElementAndParameter> filters, ViewSchedule schedule, List<ElementId> totals = null)
+        public void UpdateSchedule(Document doc, ElementId categoryId, List<ElementId> paramIds, List<ElementAndParameter> filters, ViewSchedule schedule, List<ElementId> totals = null, List<ElementId> groupBy = null)
         {
-            ScheduleUtils.RunInTransaction(doc, !doc.IsModifiable, () => SetDefinition(schedule.Definition, paramIds, filters, totals));
+            ScheduleUtils.RunInTransaction(doc, !doc.IsModifiable, () => SetDefinition(schedule.Definition, paramIds, filters, totals, groupBy));
         }
 
         /// <summary>
         /// One field per parameter (totals shown as totals), one Equal filter per entry with the
         /// entry element's value (a hidden field when the parameter is not shown); an entry marked
-        /// total totals its field instead.
+        /// total totals its field instead. When groupBy is given it replaces the sorting: one
+        /// ascending group with a header per distinct parameter, in order (a hidden field when the
+        /// parameter is not shown), with subtotal footers when there are totals; null leaves the
+        /// sorting untouched.
         /// </summary>
-        private static void SetDefinition(ScheduleDefinition definition, List<ElementId> paramIds, List<ElementAndParameter> filters, List<ElementId> totals)
+        private static void SetDefinition(ScheduleDefinition definition, List<ElementId> paramIds, List<ElementAndParameter> filters, List<ElementId> totals, List<ElementId> groupBy = null)
         {
             totals = totals ?? new List<ElementId>();
+            if (groupBy != null)
+            {
+                definition.ClearSortGroupFields();
+            }
             definition.ClearFilters();
             while (definition.GetFieldCount() > 0)
             {
@@ -58,12 +65,7 @@
             }
             foreach (var filter in filters)
             {
-                var field = Enumerable.Range(0, definition.GetFieldCount()).Select(definition.GetField).FirstOrDefault(x => x.ParameterId == filter.ParameterId);
-                if (field == null)
-                {
-                    field = definition.AddField(ScheduleFieldType.Instance, filter.ParameterId);
-                    field.IsHidden = true;
-                }
+                var field = GetOrAddHiddenField(definition, filter.ParameterId);
                 if (filter.IsTotal)
                 {
                     field.DisplayType = ScheduleFieldDisplayType.Totals;
@@ -75,7 +77,28 @@
                     definition.AddFilter(CreateFilter(field.FieldId, parameter));
                 }
             }
+            foreach (var id in (groupBy ?? new List<ElementId>()).Distinct())
+            {
+                var sortGroup = new ScheduleSortGroupField(GetOrAddHiddenField(definition, id).FieldId, ScheduleSortOrder.Ascending);
+                sortGroup.ShowHeader = true;
+                sortGroup.ShowFooter = totals.Count > 0;
+                definition.AddSortGroupField(sortGroup);
+            }
             definition.ShowGrandTotal = totals.Count > 0;
+        }
+
+        /// <summary>
+        /// The field of the parameter, or a new hidden field when the schedule has none yet.
+        /// </summary>
+        private static ScheduleField GetOrAddHiddenField(ScheduleDefinition definition, ElementId parameterId)
+        {
+            var field = Enumerable.Range(0, definition.GetFieldCount()).Select(definition.GetField).FirstOrDefault(x => x.ParameterId == parameterId);
+            if (field == null)
+            {
+                field = definition.AddField(ScheduleFieldType.Instance, parameterId);
+                field.IsHidden = true;
+            }
+            return field;
         }
 
         private static Parameter FindParameter(Element element, ElementId parameterId)
